Going back to a scene several levels down the stack takes one PopScene call per level. Every sleeping scene in between is switched on and sent Resume, only to be told to end straight afterwards. We want a single queued request, PopToScene, that names the scene class to return to. Scenes above it should end from the top down without being woken, OnAfterDestroyTopScene should hold things up once per request, and the target should wake as it does after PopScene. If the target is already on top or absent, nothing changes. Existing calls must keep their events and frame timing.

PopScene is the only request that goes back down the stack, and it goes down exactly one level. It enqueues one CpScenePopTask, which sends Destroy to the top scene, waits for EnableDestroy, pops it, waits on OnAfterDestroyTopScene and then looks at whatever is exposed. If that scene is inactive, the task activates it and sends Resume. For a single step back this is right, because the exposed scene is where the player ends up.

For several steps it is wrong, because the task has no idea that another pop is waiting behind it. Take a stack of Title, Menu and Option, with Menu and Option each pushed with is_sleep, so Title and Menu are inactive. Two PopScene calls give Option a Destroy (-2), then activate Menu and send it Resume (-1), then send Menu Destroy (-2), and finally activate Title and send it Resume (-1). Menu comes alive for nothing. Its Resume handler may restart music or refill a list, and it is probably on screen for a frame or more.

A caller cannot work around this from outside. StartScene ends every scene without waking the ones below, but it then creates a fresh instance, so Title would lose its state. ChangeScene replaces only the top. What is missing is a request that knows its destination before it begins, so that it can tell a scene it passes through from the scene it arrives at.

I name the destination by class, as PopToScene<Scene_T>(), rather than by a level count. A count depends on what the caller believes the stack looks like, and that belief can be stale by the time a queued task runs. The facilitator already has the IsSceneExists<Scene_T>() query with the same constraint, so the type is the natural handle and the new request reads as its companion. When several scenes match, the one nearest the top wins, because the loop stops at the first top scene of that type.

The check for the target belongs inside the task and not in the public method. An earlier request may still be in the queue and may push or remove the very scene being asked for. With Title, Menu and Option on the stack, PopToScene<Title>() sends Option Destroy and then Menu Destroy, and afterwards activates Title and sends it Resume. The events are -2, -2, -1, and Menu never receives -1 or becomes active. If Title is already on top, or is not in the stack at all, the task marks itself complete and sends nothing.

Doing nothing for an absent target matters more than it first seems. A loop that simply pops until it finds a match would empty the stack when there is none, and the game would be left with no scene. An empty stack falls under the same rule, since nothing in it can match. It is also in keeping with CpScenePopTask, which completes quietly when there is nothing to pop.

The new task needs the same Destroy handshake that the change, pop and start tasks each spell out for themselves: send, yield, send again every frame until EnableDestroy, then pop. A fourth copy would be the wrong answer, because these copies have to agree on timing and nothing makes them. I move the handshake into one private iterator on the facilitator, EndTopScene, and all four tasks use it. The activate-and-Resume step moves to WakeTopScene for the same reason, as the old pop and the new one must wake a scene alike.

The shared handshake must not cost a frame. I could yield a nested coroutine, but then the timing would rest on how the engine resumes a parent coroutine. Instead each task advances the iterator with MoveNext inside its own coroutine and passes on what it yields. A scene that sets EnableDestroy on the first Destroy gets one event and one yield before it is popped, both now and afterwards. A scene that sets it on the third gets three events and three yields either way, so the do-while form says the same thing as the present send followed by a loop.

I leave the OnAfterDestroyTopScene wait out of the shared iterator. The start task carries a comment that the hook was sometimes not called, and that the work was split into two flows because of it, with run_destroy marking whether anything was removed. I keep that structure untouched. Folding the hook in would also change how often it runs, since StartScene waits on it once after the last scene and not once for each.

The new task follows StartScene here and waits on the hook once, after every scene above the target has gone. CpGameMain overrides that hook, probably for cleanup between scenes, so one call per request is the kinder contract. The two PopScene calls in my example wait on it twice, which is a difference a caller moving to PopToScene can notice. I say so in the comment on the hook, next to the explanation of its argument.

There is one real cost to not waking the scenes in between. They receive Destroy while inactive, so they have to set EnableDestroy from the event itself. A scene that sets it only from its own Update never gets there while it sleeps, and the queue waits on it. StartScene already asks this of sleeping scenes, so it is no new demand on scenes that live under it, but any scene used with PopToScene still has to be checked for it. I state it in the remarks on the public method.

Waking each scene briefly to let it finish would avoid that wait, but it brings back the very activation the request exists to prevent. A timeout would break the rule that a scene decides when it may be removed. I prefer the documented requirement to either of these.

Everything else should stay as it is for present callers. PopScene, ChangeScene and StartScene keep their signatures, and their tasks send the same events in the same order and yield in the same places. ChangeScene still pushes at once when there is no scene to replace. The completion flag in the pop task is still set after the wake, and I use the same order in the new task.

Tests should pin the event order for the three-scene example, that Menu never becomes active, and that Title is on top, active and the only scene left. They should cover a target already on top, a target that is absent, an empty stack, and two scenes of the same class where the nearer one is kept. A facilitator that counts calls to the hook and returns false once should show that it is consulted only after the last removal. For the existing requests, a scene that needs three Destroy events is the best guard on the handshake, because an extra or lost frame would show up there.

@@ -1,9 +1,12 @@
 /*
  * Runs scene transitions for a Unity game by keeping a stack of scene instances made from prefabs
- * loaded through Resources. StartScene, PushScene, PopScene and ChangeScene only enqueue a task.
+ * loaded through Resources. StartScene, PushScene, PopScene, PopToScene and ChangeScene only
+ * enqueue a task.
  * Update runs one task at a time, and each task runs its work as a coroutine on this component.
  * Tasks that remove a scene resend the Destroy event every frame until the top scene reports
- * EnableDestroy. They then pop it, wait on OnAfterDestroyTopScene, and push the new instance.
+ * EnableDestroy, and then pop it. StartScene and PopToScene repeat this for several scenes. After
+ * the last one a task waits on OnAfterDestroyTopScene, and then pushes the new instance or wakes
+ * the scene that is now on top.
  * Popped GameObjects are put on a garbage queue that LateUpdate destroys, so removal happens at
  * the end of the frame.
  */
@@ -201,6 +204,23 @@
 		}
 
 		/// <summary>
+		/// 指定した型のシーンが最上位になるまで, 上に積まれたシーンを順次終了します.
+		/// </summary>
+		/// <remarks>
+		/// The scene of this type nearest the top is the target. It is looked up when the task
+		/// runs, and nothing changes if it is already on top or not in the stack.
+		/// Sleeping scenes above the target are not woken. They get Destroy while inactive, so they
+		/// must be able to set EnableDestroy from the event itself, as with StartScene.
+		/// </remarks>
+
+		public void PopToScene<Scene_T>() where Scene_T : ICpScene
+		{
+			// タスクをキューに入れる.
+
+			task_queue_.Enqueue(new CpScenePopToTask<Scene_T>(this));
+		}
+
+		/// <summary>
 		/// シーンを変更します.
 		/// </summary>
 		/// <param name="name"></param>
@@ -428,9 +448,60 @@
 		{
 			// A subclass can return false to keep the running task waiting one more frame per
 			// call. The argument is the number of queued tasks that have not started yet.
+			// A task that ends several scenes waits here once, after the last of them.
 			return true;
 		}
 		#endregion // overrideable methods.
+
+		#region transition steps.
+
+		/// <summary>
+		/// Asks the top scene to end, waits until it sets EnableDestroy, and then pops it.
+		/// A task advances this with MoveNext inside its own coroutine. No second coroutine is
+		/// started, so the wait costs only the frames yielded here.
+		/// </summary>
+		private System.Collections.IEnumerator EndTopScene()
+		{
+			// 現在実行中のシーンを取得します.
+
+			ICpScene scene = TopScene;
+
+			// The scene always receives Destroy at least once, and gets it again every frame
+			// until it sets EnableDestroy.
+			do
+			{
+				// Destroyイベントを送る.
+
+				scene.SendEvent((int)StateEvent.Destroy, null);
+				yield return null;
+			}
+			while (!scene.EnableDestroy);
+
+			// 現在実行中のシーンを破棄します.
+
+			DestroyTopScene();
+		}
+
+		/// <summary>
+		/// 最上位のシーンが停止中であれば有効化し, Resumeイベントを送ります.
+		/// </summary>
+		private void WakeTopScene()
+		{
+			if (IsSceneStackEmpty) { return; }
+
+			ICpScene scene = TopScene;
+
+			// Resume is sent only when the newly exposed scene was inactive, which happens
+			// after a push with is_sleep. An active scene gets no event.
+			if (!scene.GameObject.activeSelf)
+			{
+				scene.GameObject.SetActive(true);
+
+				scene.SendEvent((int)StateEvent.Resume, null);
+			}
+		}
+
+		#endregion // transition steps.
 
 		#region private fields.
 
@@ -512,24 +583,13 @@
 					yield break;
 				}
 
-				// Destroyイベントを送る.
-
-				top_scene.SendEvent((int)StateEvent.Destroy, null);
-				// The scene always receives Destroy at least once, and gets it again every frame
-				// until it sets EnableDestroy.
-				yield return null;
-
-				while (!top_scene.EnableDestroy)
-				{
-					// Destroyイベントを送る.
-
-					top_scene.SendEvent((int)StateEvent.Destroy, null);
-					yield return null;
-				}
-
-				// 現在実行中のシーンを破棄します.
-
-				facilitator_.DestroyTopScene();
+				// 現在実行中のシーンの終了を待って破棄します.
+
+				var end_step = facilitator_.EndTopScene();
+				while (end_step.MoveNext())
+				{
+					yield return end_step.Current;
+				}
 
 				// The hook is polled once per frame until it returns true, which holds the whole
 				// task queue until then.
@@ -616,49 +676,112 @@
 					yield break;
 				}
 
-				// 現在実行中のシーンを取得します.
-
-				ICpScene scene = facilitator_.TopScene;
-
-				// Destroyイベントを送る.
-
-				scene.SendEvent((int)StateEvent.Destroy, null);
-				yield return null;
-
-				// Same handshake as the other tasks: the scene decides when it may be removed by
-				// setting EnableDestroy.
-				while (!scene.EnableDestroy)
-				{
-					// Destroyイベントを送る.
-
-					scene.SendEvent((int)StateEvent.Destroy, null);
+				// 現在実行中のシーンの終了を待って破棄します.
+
+				var end_step = facilitator_.EndTopScene();
+				while (end_step.MoveNext())
+				{
+					yield return end_step.Current;
+				}
+
+				while (!facilitator_.OnAfterDestroyTopScene(this.facilitator_.task_queue_.Count))
+				{
 					yield return null;
 				}
 
-				// 現在実行中のシーンを破棄します.
-
-				facilitator_.DestroyTopScene();
-
+				// シーンが残ってたらそのシーンにResumeイベント送る.
+
+				facilitator_.WakeTopScene();
+
+				is_complete_ = true;
+			}
+
+			#endregion // internal methods.
+
+			#region private fields.
+
+			ICpGameFacilitator facilitator_;
+
+			bool is_complete_;
+
+			#endregion // private fields.
+
+
+		}
+
+		/// <summary>
+		/// 指定した型のシーンが最上位に来るまで, 上に積まれたシーンを終了するタスクです.
+		/// Only the target is woken. The scenes passed on the way get Destroy and nothing else.
+		/// </summary>
+		internal class CpScenePopToTask<Scene_T> : ICpSceneLoadTask where Scene_T : ICpScene
+		{
+			/// <param name="facilitator"></param>
+
+			public CpScenePopToTask(ICpGameFacilitator facilitator)
+			{
+				facilitator_ = facilitator;
+			}
+
+			public bool IsComplete
+			{
+				get { return is_complete_; }
+			}
+
+			/// <summary>
+			/// タスクを開始します.
+			/// </summary>
+			public void Start()
+			{
+				// ロードシーケンスを起動します.
+
+				facilitator_.StartCoroutine(LoadSequence());
+			}
+
+			/// <summary>
+			/// タスクを更新します.
+			/// </summary>
+			public void Update()
+			{
+			}
+
+			#region internal methods.
+
+			/// <summary>
+			/// The target is checked before anything is removed, so a type that is not in the
+			/// stack leaves the stack untouched instead of emptying it.
+			/// </summary>
+			System.Collections.IEnumerator LoadSequence()
+			{
+				// すでに最上位にあるか, スタック内に無ければ何もしない.
+
+				if (facilitator_.TopScene is Scene_T || !facilitator_.IsSceneExists<Scene_T>())
+				{
+					// 完了フラグを立てます.
+
+					is_complete_ = true;
+					yield break;
+				}
+
+				// 目的のシーンが最上位に来るまで, 上のシーンを終了します.
+
+				while (!facilitator_.IsSceneStackEmpty && !(facilitator_.TopScene is Scene_T))
+				{
+					var end_step = facilitator_.EndTopScene();
+					while (end_step.MoveNext())
+					{
+						yield return end_step.Current;
+					}
+				}
+
+				// As in StartScene, the hook is waited on once and not once per scene.
 				while (!facilitator_.OnAfterDestroyTopScene(this.facilitator_.task_queue_.Count))
 				{
 					yield return null;
 				}
 
-				// シーンが残ってたらそのシーンにResumeイベント送る.
-
-				if (!facilitator_.IsSceneStackEmpty)
-				{
-					scene = facilitator_.TopScene;
-
-					// Resume is sent only when the newly exposed scene was inactive, which happens
-					// after a push with is_sleep. An active scene gets no event.
-					if (!scene.GameObject.activeSelf)
-					{
-						scene.GameObject.SetActive(true);
-
-						scene.SendEvent((int)StateEvent.Resume, null);
-					}
-				}
+				// 目的のシーンが停止中なら再開させます.
+
+				facilitator_.WakeTopScene();
 
 				is_complete_ = true;
 			}
@@ -672,8 +795,6 @@
 			bool is_complete_;
 
 			#endregion // private fields.
-
-
 		}
 
 		/// <summary>
@@ -818,24 +939,13 @@
 				// handshake and pops it, then does the same for A.
 				while (!facilitator_.IsSceneStackEmpty)
 				{
-					var top_scene = facilitator_.TopScene;
-
-					// Destroyイベントを送る.
-
-					top_scene.SendEvent((int)StateEvent.Destroy, null);
-					yield return null;
-
-					while (!top_scene.EnableDestroy)
+					// 現在実行中のシーンの終了を待って破棄します.
+
+					var end_step = facilitator_.EndTopScene();
+					while (end_step.MoveNext())
 					{
-						// Destroyイベントを送る.
-
-						top_scene.SendEvent((int)StateEvent.Destroy, null);
-						yield return null;
+						yield return end_step.Current;
 					}
-
-					// 現在実行中のシーンを破棄します.
-
-					facilitator_.DestroyTopScene();
 
 					// ※複合ブロックにするとバグるので分ける.
 
